The age-limit badge is the only part of the training class view that can't be bound like the other fields. Every other value has a single and an array binding, but the badge drives exactly one animator and one text. The delta, the type's current limit level and whether the badge is showing cannot reach other views at all. Screens that repeat the badge, or that want to show the raw numbers, need their own copy of this logic.

The badge should support several animators and texts, all showing the same result, and should expose the delta, the limit level and the shown or hidden state through optional views. Existing single bindings must behave exactly as today.

Right now DoPerformUpdate does two jobs. First it collects the class fields and pushes each one into an optional single view and a view array, using the UIHelpers.SetViewValue overloads. Then it works out the age-limit badge inline. It reads the delta from GameConfiguration.trainingLimitsObject and then works through m_AgeLimitAnimator. It resets the three triggers and picks AgeHidden, AgeBonus or AgeMalus, either by the sign of the delta or by the max-malus rule. Last, it writes a bonus or malus string into m_AgeLimitText, and leaves that text alone when the delta is 0.

The weakness is that the badge breaks the pattern the rest of the class follows. There is one Animator field and one Text field, and no arrays. The numbers behind the decision are never exposed. The delta sits in a local. The type's limit level is only fetched inside the max-malus branch. The final hidden-or-shown decision exists only as a trigger name passed to SetTrigger. A prefab that shows the badge in two places, or that wants a plain number view of the limit, has nothing to bind to.

The decision itself is also hard to reuse. It is spread over nested ifs that call SetTrigger directly. Supporting more than one animator by copying that block would duplicate the player lookup and the max-malus rule for each target. It would also leave a chance for the copies to drift apart.

So I separate deciding from applying. A private nested enum with Hidden, Bonus and Malus holds the outcome. A method ComputeAgeLimitBadge takes the data-exist flag, the delta and the limit level and returns that enum. It contains the same rules as today. When the max-malus flag is set and a class is bound, Malus is returned only when value.level equals the limit level, the delta is negative and the first player is on the max. Every other case in that mode returns Hidden. Otherwise, a delta of 0 gives Hidden, a positive delta gives Bonus and a negative one gives Malus. A static ApplyAgeLimitBadge takes one Animator and the enum. It does the three ResetTrigger calls and sets the matching trigger, and it returns early for a null animator. The single animator and every entry of the new m_AgeLimitAnimators array go through that one method, so they cannot disagree.

I keep the trigger names as literals inside the apply method rather than mapping them from the enum by name. The animator controllers depend on those exact strings, so I leave them spelled out where they are used.

For the exposed values, the limit level is now fetched whenever a class is bound, using the same GetCurrentTrainingLimitByType call the max-malus branch already makes. With no class it stays 0, like the delta. Both values then go through SetViewValue to new single and array int bindings, m_AgeLimitDelta/m_AgeLimitDeltas and m_AgeLimitLevel/m_AgeLimitLevels. Each carries the same RestrictWithComponent attribute for IValueView<int> that m_Level uses. The shown state goes to an optional IValueView<bool> binding, set to true exactly when the computed badge is not Hidden. That uses the same bool overload already used for m_DataExistBoolView. These SetViewValue calls already run with unbound fields for every other binding, so leaving them empty is safe.

The max-malus mode may call TrainingHelper.CalculateTrainingClassAndInstance for the first player, which is probably not a trivial call. Today it only runs when m_AgeLimitAnimator is set. I keep that property. The badge is computed only when some binding consumes it: the single animator, a non-empty animator array, or the visibility bool view. I use the same "single non-null or array with length" test the code already uses before building the localized name. The delta and level lookups run when a class is bound, as the delta lookup already does.

For the texts, I build the string once. A positive delta gives the ID_TRAINING_AGE_BONUS format and a negative one the ID_TRAINING_AGE_MALUS format, both with the "+0;-#" number format as today. The string is written to m_AgeLimitText and to each non-null entry of the new m_AgeLimitTexts array. When the delta is 0 no string is built and every text keeps its previous content. That matches the current single-text behaviour, and the comment is updated to speak of texts in the plural. I assign .text directly instead of going through the Text overload of SetViewValue, because the current code assigns directly. I don't want to assume the helper does nothing more.

I keep one existing behaviour on purpose: the text follows the sign of the delta even in max-malus mode, where the badge may be hidden. Changing that would alter what existing screens show whenever their animator state reveals the text. The task does not ask for it. The new visibility view gives layouts a clean way to hide the texts themselves if they want to.

Example one: no max-malus mode, a bound class, delta +3, limit 6, level 4. Today the single animator gets AgeBonus and the text becomes the bonus format with "+3". With the new lines the single animator and every array animator get AgeBonus. Every text gets the bonus string with "+3", the delta views show 3, the level views show 6 and the visibility view is true.

Example two: max-malus mode, limit 5, a level-5 class, delta -2, first player on the max. Today the animator gets AgeMalus and the text gets the malus format with "-2". The same happens now on all animators and texts, and the visibility view reads true. Change the class level to 4 and the badge becomes Hidden everywhere, with visibility false. The texts still receive "-2", exactly as the single text does today.

With no class bound, both numbers are 0 and the badge is Hidden. The player lookup never runs, because the max-malus branch still requires dataExistValue. The texts stay untouched. This is the same chain of results the current comments describe for the single animator.

Other places need updating too. The file header now mentions the extra bindings. The comment about the max-malus mode needing a bound class moves into the compute method, and the "left unchanged" text comment becomes plural. The serialized field names m_AgeLimitAnimator, m_AgeLimitText and m_AgeLimitDisplayOnlyMaxMalus keep their names, so existing prefab data keeps its references. New fields start empty, so current prefabs behave as before.

A test should pin down the following. For each combination of delta sign and max-malus flag, the single animator and every array animator receive the same single trigger. The visibility view is true exactly when that trigger is not AgeHidden. The delta and level views get 0 with no class bound. Texts keep their content at delta 0. And no player lookup happens when no badge binding is set.

@@ -5,7 +5,10 @@
  * limits configuration for the current limit delta of the class's type. A positive delta triggers
  * the bonus animation and text, a negative one the malus, and zero hides the badge. In the
  * max-malus-only mode the malus shows only when the class is at the type's current limit and the
- * first player is on the max.
+ * first player is on the max. The badge is decided once and applied to the single animator and the
+ * animator array alike; the delta, the type's current limit level and whether the badge shows are
+ * also pushed into optional single and array bindings, and the bonus or malus text goes to the
+ * single text and the text array.
  */
 using LorriTra.DataModel;
 using UnityEngine;
@@ -76,17 +79,46 @@
         [SerializeField]
         private Animator m_AgeLimitAnimator;
         [SerializeField]
+        private Animator[] m_AgeLimitAnimators;
+        [SerializeField]
         private Text m_AgeLimitText;
+        [SerializeField]
+        private Text[] m_AgeLimitTexts;
         /// <summary>
         /// When set, the sign of the delta no longer picks the badge. The malus shows only at the
         /// type's limit level for a player on the max, and the badge is hidden in every other case.
         /// </summary>
         [SerializeField]
         private bool m_AgeLimitDisplayOnlyMaxMalus;
+        [SerializeField]
+        [RestrictWithComponent(typeof(LorriTra.UI.IValueView<int>))]
+        private Transform m_AgeLimitDelta;
+        [SerializeField]
+        [RestrictWithComponent(typeof(LorriTra.UI.IValueView<int>))]
+        private Transform[] m_AgeLimitDeltas;
+        [SerializeField]
+        [RestrictWithComponent(typeof(LorriTra.UI.IValueView<int>))]
+        private Transform m_AgeLimitLevel;
+        [SerializeField]
+        [RestrictWithComponent(typeof(LorriTra.UI.IValueView<int>))]
+        private Transform[] m_AgeLimitLevels;
+        /// <summary>
+        /// Receives true when the computed badge is the bonus or the malus, false when it is hidden.
+        /// </summary>
+        [SerializeField]
+        [RestrictWithComponent(typeof(LorriTra.UI.IValueView<bool>))]
+        private Transform m_AgeLimitVisibleBoolView;
 
         [Header("Parameters")]
         [SerializeField]
         private string m_TrainingNamePrefix = "ID_TRAINING_";
+
+        private enum AgeLimitBadge
+        {
+            Hidden,
+            Bonus,
+            Malus
+        }
 
         public override void DoPerformUpdate()
         {
@@ -153,67 +185,122 @@
             UIHelpers.SetViewValue(m_Category, categoryValue);
             UIHelpers.SetViewValue(m_Categorys, categoryValue);
 
-            // With no class set the delta stays 0, so the age badge is hidden.
+            // With no class set the delta and the limit level stay 0, so the age badge is hidden.
             int trainingAgeLimitDelta = dataExistValue ? GameConfiguration.trainingLimitsObject.GetCurrentTrainingLimitDeltaByType(value.trainingTypeId) : 0;
-
-            if (m_AgeLimitAnimator != null)
-            {
-                // All three triggers are cleared first, so a trigger left unconsumed from an
-                // earlier update cannot fire after the one set below.
-                m_AgeLimitAnimator.ResetTrigger("AgeHidden");
-                m_AgeLimitAnimator.ResetTrigger("AgeBonus");
-                m_AgeLimitAnimator.ResetTrigger("AgeMalus");
-                // The max-malus mode needs a bound class, since it reads the class's level and
-                // type. Without a class it falls through to the sign check, where the delta of 0
-                // hides the badge.
-                if (m_AgeLimitDisplayOnlyMaxMalus && dataExistValue)
-                {
-                    bool isPlayerOnMax = false;
-                    if (Game.gameState != null && Game.gameState.players != null)
+            int trainingAgeLimitLevel = dataExistValue ? GameConfiguration.trainingLimitsObject.GetCurrentTrainingLimitByType(value.trainingTypeId) : 0;
+
+            UIHelpers.SetViewValue(m_AgeLimitDelta, trainingAgeLimitDelta);
+            UIHelpers.SetViewValue(m_AgeLimitDeltas, trainingAgeLimitDelta);
+            UIHelpers.SetViewValue(m_AgeLimitLevel, trainingAgeLimitLevel);
+            UIHelpers.SetViewValue(m_AgeLimitLevels, trainingAgeLimitLevel);
+
+            // The badge is decided once, so every animator and the visibility view agree. It is
+            // only computed when something shows it, which keeps the player lookup of the
+            // max-malus mode off screens that bind no badge.
+            bool hasAgeLimitBadgeBinding = m_AgeLimitAnimator != null || (m_AgeLimitAnimators != null && m_AgeLimitAnimators.Length > 0) || m_AgeLimitVisibleBoolView != null;
+            if (hasAgeLimitBadgeBinding)
+            {
+                AgeLimitBadge ageLimitBadge = ComputeAgeLimitBadge(dataExistValue, trainingAgeLimitDelta, trainingAgeLimitLevel);
+                UIHelpers.SetViewValue(m_AgeLimitVisibleBoolView, ageLimitBadge != AgeLimitBadge.Hidden);
+                ApplyAgeLimitBadge(m_AgeLimitAnimator, ageLimitBadge);
+                if (m_AgeLimitAnimators != null)
+                {
+                    for (int i = 0; i < m_AgeLimitAnimators.Length; i++)
                     {
-                        DataModelView.PlayerProfile playerProfile = Game.gameState.players.firstPlayer;
-                        // Of the helper's outputs, only isPlayerOnMax is read below. It stays
-                        // false when there is no game state, no player list or no first player.
-                        if(playerProfile != null)
-                        LorriTra._Training.TrainingHelper.CalculateTrainingClassAndInstance(playerProfile, value.trainingTypeId, out DataModelView.TrainingClass nextTrainingClass, out DataModelView.TrainingInstance trainingInstance, out DataModelView.CanStartTrainingResult canStartTrainingResult, out isPlayerOnMax);
+                        ApplyAgeLimitBadge(m_AgeLimitAnimators[i], ageLimitBadge);
                     }
-                    int maxTrainingTypeLevel = GameConfiguration.trainingLimitsObject.GetCurrentTrainingLimitByType(value.trainingTypeId);
-                    // Example: with a type limit of 5, a level-5 class, a delta of -2 and the
-                    // player on max, the malus shows. A level-4 class, a delta of 0 or a player
-                    // not on max hides the badge.
-                    if (value.level == maxTrainingTypeLevel && trainingAgeLimitDelta < 0 && isPlayerOnMax)
-                        m_AgeLimitAnimator.SetTrigger("AgeMalus");
-                    else
-                        m_AgeLimitAnimator.SetTrigger("AgeHidden");
-                }
-                else
-                {
-                    if (trainingAgeLimitDelta == 0)
+                }
+            }
+
+            // The texts are left unchanged when the delta is 0, so they keep their previous content.
+            string ageLimitTextValue = null;
+            if (trainingAgeLimitDelta > 0)
+            {
+                // The format "+0;-#" always shows a sign: 3 gives "+3" and -2 gives "-2".
+                ageLimitTextValue = I18N.Format("ID_TRAINING_AGE_BONUS", trainingAgeLimitDelta.ToString("+0;-#"));
+            }
+            else if (trainingAgeLimitDelta < 0)
+            {
+                ageLimitTextValue = I18N.Format("ID_TRAINING_AGE_MALUS", trainingAgeLimitDelta.ToString("+0;-#"));
+            }
+            if (ageLimitTextValue != null)
+            {
+                if (m_AgeLimitText != null)
+                {
+                    m_AgeLimitText.text = ageLimitTextValue;
+                }
+                if (m_AgeLimitTexts != null)
+                {
+                    for (int i = 0; i < m_AgeLimitTexts.Length; i++)
                     {
-                        m_AgeLimitAnimator.SetTrigger("AgeHidden");
+                        if (m_AgeLimitTexts[i] != null)
+                        {
+                            m_AgeLimitTexts[i].text = ageLimitTextValue;
+                        }
                     }
-                    else if (trainingAgeLimitDelta > 0)
-                    {
-                        m_AgeLimitAnimator.SetTrigger("AgeBonus");
-                    }
-                    else
-                    {
-                        m_AgeLimitAnimator.SetTrigger("AgeMalus");
-                    }
-                }
-            }
-            // The text is left unchanged when the delta is 0, so it keeps its previous content.
-            if (m_AgeLimitText != null)
-            {
-                if (trainingAgeLimitDelta > 0)
-                {
-                    // The format "+0;-#" always shows a sign: 3 gives "+3" and -2 gives "-2".
-                    m_AgeLimitText.text = I18N.Format("ID_TRAINING_AGE_BONUS", trainingAgeLimitDelta.ToString("+0;-#"));
-                }
-                else if (trainingAgeLimitDelta < 0)
-                {
-                    m_AgeLimitText.text = I18N.Format("ID_TRAINING_AGE_MALUS", trainingAgeLimitDelta.ToString("+0;-#"));
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which age-limit badge the current class gets, from the delta and the type's
+        /// current limit level.
+        /// </summary>
+        private AgeLimitBadge ComputeAgeLimitBadge(bool dataExistValue, int trainingAgeLimitDelta, int maxTrainingTypeLevel)
+        {
+            // The max-malus mode needs a bound class, since it reads the class's level and type.
+            // Without a class it falls through to the sign check, where the delta of 0 hides the
+            // badge.
+            if (m_AgeLimitDisplayOnlyMaxMalus && dataExistValue)
+            {
+                bool isPlayerOnMax = false;
+                if (Game.gameState != null && Game.gameState.players != null)
+                {
+                    DataModelView.PlayerProfile playerProfile = Game.gameState.players.firstPlayer;
+                    // Of the helper's outputs, only isPlayerOnMax is read below. It stays
+                    // false when there is no game state, no player list or no first player.
+                    if(playerProfile != null)
+                    LorriTra._Training.TrainingHelper.CalculateTrainingClassAndInstance(playerProfile, value.trainingTypeId, out DataModelView.TrainingClass nextTrainingClass, out DataModelView.TrainingInstance trainingInstance, out DataModelView.CanStartTrainingResult canStartTrainingResult, out isPlayerOnMax);
+                }
+                // Example: with a type limit of 5, a level-5 class, a delta of -2 and the
+                // player on max, the malus shows. A level-4 class, a delta of 0 or a player
+                // not on max hides the badge.
+                if (value.level == maxTrainingTypeLevel && trainingAgeLimitDelta < 0 && isPlayerOnMax)
+                    return AgeLimitBadge.Malus;
+                return AgeLimitBadge.Hidden;
+            }
+            if (trainingAgeLimitDelta == 0)
+            {
+                return AgeLimitBadge.Hidden;
+            }
+            return trainingAgeLimitDelta > 0 ? AgeLimitBadge.Bonus : AgeLimitBadge.Malus;
+        }
+
+        /// <summary>
+        /// Sets the trigger matching the badge on one animator. A null animator is skipped.
+        /// </summary>
+        private static void ApplyAgeLimitBadge(Animator animator, AgeLimitBadge badge)
+        {
+            if (animator == null)
+            {
+                return;
+            }
+            // All three triggers are cleared first, so a trigger left unconsumed from an
+            // earlier update cannot fire after the one set below.
+            animator.ResetTrigger("AgeHidden");
+            animator.ResetTrigger("AgeBonus");
+            animator.ResetTrigger("AgeMalus");
+            switch (badge)
+            {
+                case AgeLimitBadge.Bonus:
+                    animator.SetTrigger("AgeBonus");
+                    break;
+                case AgeLimitBadge.Malus:
+                    animator.SetTrigger("AgeMalus");
+                    break;
+                default:
+                    animator.SetTrigger("AgeHidden");
+                    break;
             }
         }
     }
